The change toast closes itself 12 seconds after it appears or was last updated, even if the user has the pointer on it and is reading the text or about to click Update Now. It can vanish under the cursor, and the click then lands on whatever is behind it. The countdown should stand still while the pointer is over the toast and carry on when the pointer leaves, with at least 3 seconds left so it does not vanish at once. An update that arrives meanwhile must still give a full 12 seconds, counted from when the pointer leaves. An untouched toast should behave as it does now.

The toast has one DispatcherTimer with a fixed interval of AutoDismissSeconds, which is 12. It starts when the window has loaded, and UpdateBody stops and starts it again so that a new change buys another full interval. Its Tick handler calls SafeClose directly. Nothing in that path asks whether the user is busy with the toast, so the timer treats a toast under the pointer exactly like one that nobody has noticed.

That matters because the toast has something to click. Suppose the pointer reaches it 11 seconds in: the user has one second to read the body and decide. The cost of missing is more than cosmetic, too. The view model that owns the toast clears its pending changed paths when Dismissed is raised, so a toast that expires just before the click also drops the set of changes that the click was meant to act on.

The simplest cure is to stop the timer when the pointer enters and start it when the pointer leaves, but a DispatcherTimer has no notion of resuming: starting it again waits for the whole interval. The toast sits in the bottom-right corner, where the pointer often passes on its way elsewhere, and each pass would then add up to another 12 seconds. I prefer to keep the time that is left. A Stopwatch measures how long the current run has lasted, and unlike a comparison of clock times it is not upset when the system clock is adjusted. On entry I take the elapsed time off the remainder, and on leaving I run the timer for that remainder.

A bare remainder has its own awkward case. If the pointer arrives at 11 seconds and leaves at 14, only one second is left, and a small slip off the edge would lose the toast. So I set a floor of 3 seconds on leaving. With these times the present code closes the toast at 12 seconds, under the pointer; with the new behaviour it closes at 17. If the pointer arrives at 5 seconds and stays for 20, the present code again closes at 12, while the new code holds 7 seconds in reserve and closes at 32.

UpdateBody needs care, because it starts the timer unconditionally. Left alone, it would set the countdown going again beneath a resting pointer. It should still promise a full interval, so it resets the remainder to 12 seconds and starts the timer only if IsMouseOver is false. Say the pointer enters at 4 seconds, an update comes at 10 and the pointer leaves at 15: today the toast closes at 22, and afterwards it closes at 27. The Loaded handler can use the same routine, and if the toast opens beneath a still pointer, either that check or the MouseEnter that follows holds the countdown.

Since every start now sets the interval from the remainder, the interval given when the timer is created no longer serves a purpose. Keeping it would leave two places that seem to decide how long the toast lives, so the timer is created bare. For a toast that the pointer never touches, the first run is still 12 seconds and each update still begins a new 12.

Closing is the risky part. Clicking either button happens with the pointer over the window, and closing the window can itself end the hover. If MouseLeave came after Closed, it would start the timer on a dead window, and three or more seconds later Tick would raise Dismissed a second time. The view model would then forget whatever toast it holds by that time and clear that toast's pending paths. I therefore detach both pointer handlers in Closed before stopping the timer. A MouseLeave that comes during the close but ahead of Closed is harmless, because Closed still stops the timer.

One consequence is deliberate: a pointer left resting on the toast keeps it open with no upper limit, and Dismissed comes correspondingly later. I accept this, because a cap would bring back the very surprise that this is meant to end, and moving the pointer away is enough to let the countdown finish. The public events and the signature of UpdateBody stay as they are, so the owner needs no change.

A test on an STA thread should pin down that an untouched toast closes after 12 seconds, that no close happens during a hover, and that leaving with 7 seconds in hand waits 7 while leaving with one waits 3. It should also cover an update during a hover, and a close by button with the pointer on the toast, where Dismissed must be raised exactly once. Raising MouseEnter by hand does not set IsMouseOver, so the update case probably needs real pointer input or a manual check.

@@ -2,10 +2,13 @@
  * Shows a short notification near the bottom-right corner of the work area. It closes itself after
  * AutoDismissSeconds unless UpdateBody restarts the countdown. Update Now raises UpdateRequested
  * and then closes. Every close made by the toast itself goes through SafeClose, which raises
- * Dismissed before closing, so UpdateRequested is followed by Dismissed.
+ * Dismissed before closing, so UpdateRequested is followed by Dismissed. The countdown stands still
+ * while the pointer is over the toast, and at least HoverGraceSeconds are left once it moves off.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace PelveRio.SheetBridge.UI.Toast
@@ -13,7 +16,11 @@
     public partial class ChangeToastWindow : Window
     {
         private const int AutoDismissSeconds = 12;
+        // Least time left on the countdown once the pointer moves off the toast.
+        private const int HoverGraceSeconds = 3;
         private readonly DispatcherTimer _timer;
+        private readonly Stopwatch _sinceStart = new Stopwatch();
+        private TimeSpan _remaining;   // time left when the countdown was last started or held
 
         public event EventHandler UpdateRequested;   // user clicked [Update Now]
         public event EventHandler Dismissed;         // raised whenever the toast closes itself
@@ -23,10 +30,8 @@
             InitializeComponent();
             BodyText.Text = body ?? string.Empty;
 
-            _timer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(AutoDismissSeconds)
-            };
+            // RunCountdown sets the interval before every start.
+            _timer = new DispatcherTimer();
             // The timer runs on the UI thread, so the Tick handler can close the window directly.
             _timer.Tick += (s, e) => { SafeClose(); };
 
@@ -35,11 +40,18 @@
                 // Positioning waits for Loaded, when ActualHeight holds the measured height; it
                 // sits 16 units in from the right and bottom edges.
                 PositionAtBottomRight();
-                _timer.Start();
+                StartFullCountdown();
             };
+            MouseEnter += Toast_MouseEnter;
+            MouseLeave += Toast_MouseLeave;
             // Stopping the timer on close keeps a late Tick from calling Close again on a closed
-            // window.
-            Closed += (s, e) => { _timer.Stop(); };
+            // window. The pointer handlers go first, since a late MouseLeave would start it again.
+            Closed += (s, e) =>
+            {
+                MouseEnter -= Toast_MouseEnter;
+                MouseLeave -= Toast_MouseLeave;
+                _timer.Stop();
+            };
         }
 
         public void UpdateBody(string body)
@@ -48,8 +60,7 @@
                 BodyText.Text = body ?? string.Empty;
             // Reset the auto-dismiss timer on each update so the toast
             // stays visible while the user is mid-flow with multiple changes.
-            _timer.Stop();
-            _timer.Start();
+            StartFullCountdown();
         }
 
         private void PositionAtBottomRight()
@@ -61,6 +72,37 @@
                 Top = area.Bottom - ActualHeight - 16;
             }
             catch { }
+        }
+
+        // Under the pointer only the time left is reset; MouseLeave then starts the countdown.
+        private void StartFullCountdown()
+        {
+            _timer.Stop();
+            _remaining = TimeSpan.FromSeconds(AutoDismissSeconds);
+            if (!IsMouseOver)
+                RunCountdown();
+        }
+
+        private void RunCountdown()
+        {
+            _timer.Interval = _remaining;
+            _sinceStart.Restart();
+            _timer.Start();
+        }
+
+        private void Toast_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!_timer.IsEnabled) return;
+            _timer.Stop();
+            _remaining -= _sinceStart.Elapsed;
+        }
+
+        private void Toast_MouseLeave(object sender, MouseEventArgs e)
+        {
+            var grace = TimeSpan.FromSeconds(HoverGraceSeconds);
+            if (_remaining < grace)
+                _remaining = grace;
+            RunCountdown();
         }
 
         private void UpdateNow_Click(object sender, RoutedEventArgs e)
